Mistakes in an app's configuration only show when a user runs into them. A side menu entry whose page type cannot be built fails when its page is created. A repeated menu tag, an opening screen that no entry carries, or a backend with no configuration passes without a word.

An app or a test should be able to ask a filled-in configuration for its mistakes and get all of them at once as readable text, without opening a page or registering the object. Derived apps and special menu entries need to contribute their own findings. Registering a configuration and creating pages must behave as they do now.

The configuration is an object of public fields that a derived app overwrites, and Init does nothing more than assign it to Instance. Nothing compares one field with another, although several of them only make sense together. The opening screen and the tags allowed as last used are strings, and they are meant to match the tags of the side menu entries.

The sharpest case is the page type of a menu entry. The constructor takes any Type, and CreatePage hands it to Activator.CreateInstance and casts the result to Xamarin.Forms.Page. A type without a public parameterless constructor makes Activator throw, and a type that is no page makes the cast throw. Both happen when the page is built, so an entry deep in the menu can stay broken until somebody opens it.

The tag mistakes are quieter. Two entries with the same tag are both accepted, and which one is reached by that tag depends on whatever code looks it up. The main page stores entry.Tag as the last used section, so a name in OpeningPageValidLastUsedTags that no entry carries can probably never match anything. It sits there looking like a working setting.

I want one question that can be put to a filled object: what is wrong with you? FindConfigurationErrors returns a list of sentences, and an empty list means nothing was found. A list suits this better than an exception, because someone setting up a new app would otherwise fix one mistake, start again and meet the next. It is also easy to assert on in a test.

The obvious alternative is to check inside Init and throw there. I decide against that. Tests register a plain AppConfig and later put back a saved one, which may well be null, and Init accepts either today. Throwing would turn a configuration that works apart from one unused entry into an app that does not start. Init therefore keeps its single assignment, and its new comment says where the checking happens.

Rejecting a bad type in the SidebarMenuEntry constructor is the other candidate. It would catch the problem early, but CreatePage is virtual, so a subclass may pass null as the type and build its page another way. Refusing that would break a use the class permits. The check belongs in a separate method that a subclass can also answer for itself.

That is FindPageError on the entry. For an entry of exactly SidebarMenuEntry it mirrors what CreatePage needs: a type is set, it derives from Xamarin.Forms.Page, it is not abstract, and it has a public parameterless constructor. It inspects the type only and never runs the constructor, because building pages just to test them could start work the app is not ready for. An exception thrown inside a page's constructor therefore stays undetected, which I accept.

For a subclass the base method returns null, meaning no finding. The base cannot know whether the subclass still uses PageType, and a false alarm would teach people to ignore the list. The cost is that a subclass which keeps the inherited CreatePage goes unjudged until it overrides FindPageError. Its tag is still checked like any other.

As an example, take a menu with "Trips" opening typeof(ContentPage) and "Info" opening typeof(object), and OpeningPageValidLastUsedTags holding "Trips" and "Lines". Under the present code all of this is accepted, and CreatePage on the second entry creates an object and fails the cast with InvalidCastException. With the check, two sentences come back: SidebarMenu_Entries[1] ("Info"): System.Object is not a Xamarin.Forms.Page, and OpeningPageValidLastUsedTags names "Lines", but no menu entry has that tag. The default opening screen "Trips" has its entry, so it adds nothing.

The other example is a bare new AppConfig(). Its menu is an empty array while its opening screen is already the TRIPS tag, so a strict comparison would call the defaults wrong. The opening tags are therefore compared only when the menu has at least one entry. EfaConfigs holds a real EfaConfig under "Efa1", the walking time is 20 and the splash time is 0, so the result is an empty list.

LASTUSED and SIDEBAR need care as opening screens. Judging by their names they probably stand for the page used last and for the menu itself, not for a page with an entry. I accept both for OpeningScreenFirstAppStart and write that beside the constants. I do not extend this to OpeningPageValidLastUsedTags, since what is stored as last used is the tag of an entry. Tags are compared exactly, so "trips" does not match "Trips" and is reported.

Two further checks are cheap and clear. A backend name mapped to null is reported by name, and Settings_DefaultMaxWalkTime and SplashScreenMinShowTime are reported when they are below zero, while zero itself is fine. It still has to be checked that no app uses a negative number there as a marker. If one does, only the list is affected, not the running app. Because the fields are public and can be overwritten with null, the check reports a null EfaConfigs, SidebarMenu_Entries or OpeningPageValidLastUsedTags where it reaches it, and does not fail on it.

A derived app has fields and rules of its own, so the work sits in a protected virtual CheckConfiguration that receives the list. This follows the pattern of InitSettings, which is also a protected virtual hook behind a public method. An override calls the base and adds its sentences, or deals with the list as it sees fit. Each call starts a fresh list, so asking twice does not double the findings.

A test should pin down that the defaults give an empty list, that a repeated tag is reported once at the later position, and that null, non-page, abstract and constructor-less types each give a finding. It should also show that an entry subclass with a null type is left alone, that LASTUSED passes as the opening screen, and that an unknown tag is reported only when the menu has entries. Finally it should call the check on an object that was never registered and confirm that Instance is unchanged. Running the same check against each real app configuration would then be a natural companion test.

@@ -3,7 +3,8 @@
  * until Init runs and is replaced by each later call. Most of the object is public fields with
  * defaults that a derived app overwrites. Settings is rebuilt by LoadSettings, which empties the
  * list and then runs the overridable InitSettings. The nested SidebarMenuEntry pairs a tag with a
- * page type and builds that page by reflection.
+ * page type and builds that page by reflection. FindConfigurationErrors compares the fields with
+ * each other and lists the mistakes; nothing here calls it, that is left to the app and its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public static AppConfig Instance { get; private set; }
 
+        /// <summary>
+        /// Takes the object as it is. Mistakes in it do not stop the registration;
+        /// FindConfigurationErrors names them.
+        /// </summary>
         public static void Init(AppConfig config)
         {
             Instance = config;
@@ -52,6 +57,111 @@
         {
         }
 
+        /// <summary>
+        /// Returns one sentence per mistake found in the fields; an empty list means none was found.
+        /// It builds no page and changes nothing, and the object need not be registered.
+        /// </summary>
+        public List<string> FindConfigurationErrors()
+        {
+            var errors = new List<string>();
+            CheckConfiguration(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// An app with rules of its own overrides this, calls the base and adds its sentences.
+        /// </summary>
+        protected virtual void CheckConfiguration(List<string> errors)
+        {
+            CheckBackends(errors);
+            CheckSidebarMenu(errors);
+            CheckNotNegative(errors, nameof(Settings_DefaultMaxWalkTime), Settings_DefaultMaxWalkTime);
+            CheckNotNegative(errors, nameof(SplashScreenMinShowTime), SplashScreenMinShowTime);
+        }
+
+        private void CheckBackends(List<string> errors)
+        {
+            if (EfaConfigs == null)
+            {
+                errors.Add("EfaConfigs is null.");
+                return;
+            }
+            foreach (var backend in EfaConfigs)
+            {
+                if (backend.Value == null)
+                {
+                    errors.Add($"EfaConfigs has no configuration for \"{backend.Key}\".");
+                }
+            }
+        }
+
+        private void CheckSidebarMenu(List<string> errors)
+        {
+            if (SidebarMenu_Entries == null)
+            {
+                errors.Add("SidebarMenu_Entries is null.");
+                return;
+            }
+            var tags = new HashSet<string>();
+            for (int i = 0; i < SidebarMenu_Entries.Length; i++)
+            {
+                SidebarMenuEntry entry = SidebarMenu_Entries[i];
+                if (entry == null)
+                {
+                    errors.Add($"SidebarMenu_Entries[{i}] is null.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(entry.Tag))
+                {
+                    errors.Add($"SidebarMenu_Entries[{i}] has no tag.");
+                }
+                else if (!tags.Add(entry.Tag))
+                {
+                    errors.Add($"SidebarMenu_Entries[{i}] repeats the tag \"{entry.Tag}\".");
+                }
+                string pageError = entry.FindPageError();
+                if (pageError != null)
+                {
+                    errors.Add($"SidebarMenu_Entries[{i}] (\"{entry.Tag}\"): {pageError}");
+                }
+            }
+            // The defaults name an opening screen but no menu, so without entries there is
+            // nothing to compare the tags with.
+            if (SidebarMenu_Entries.Length > 0)
+            {
+                CheckOpeningTags(errors, tags);
+            }
+        }
+
+        private void CheckOpeningTags(List<string> errors, HashSet<string> tags)
+        {
+            string first = OpeningScreenFirstAppStart;
+            if (first != SidebarMenuEntry.LASTUSED && first != SidebarMenuEntry.SIDEBAR && !tags.Contains(first))
+            {
+                errors.Add($"OpeningScreenFirstAppStart is \"{first}\", but no menu entry has that tag.");
+            }
+            if (OpeningPageValidLastUsedTags == null)
+            {
+                errors.Add("OpeningPageValidLastUsedTags is null.");
+                return;
+            }
+            foreach (string tag in OpeningPageValidLastUsedTags)
+            {
+                if (!tags.Contains(tag))
+                {
+                    errors.Add($"OpeningPageValidLastUsedTags names \"{tag}\", but no menu entry has that tag.");
+                }
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} is {value}, but must not be below zero.");
+            }
+        }
+
         public virtual void OnFirebaseTokenRefresh(string token)
         {
             // With no ProfileManager instance yet the token is dropped rather than stored, and
@@ -69,9 +179,13 @@
         /// An empty array by default, so the side menu has no entries unless the app sets them.
         /// </summary>
         public SidebarMenuEntry[] SidebarMenu_Entries = new SidebarMenuEntry[0];
+        /// <summary>
+        /// Each tag here should belong to an entry of SidebarMenu_Entries.
+        /// </summary>
         public List<string> OpeningPageValidLastUsedTags = new List<string>();
         /// <summary>
-        /// Defaults to the TRIPS tag of SidebarMenuEntry.
+        /// Defaults to the TRIPS tag of SidebarMenuEntry. Once the menu has entries, one of them
+        /// should carry this tag, unless it is LASTUSED or SIDEBAR.
         /// </summary>
         public string OpeningScreenFirstAppStart = SidebarMenuEntry.TRIPS;
 
@@ -109,6 +223,7 @@
         public bool Settings_DefaultUseContactsConsent;
         public string Settings_DefaultRouteType = "leasttime";
         public string Settings_DefaultWalkingSpeed = "normal";
+        /// <summary>Should not be below zero.</summary>
         public int Settings_DefaultMaxWalkTime = 20;
         public string SettingsLanguageKey = "Language";
 
@@ -124,18 +239,21 @@
 
         public string RemoteConfig;
         public string AnalyticsTool;
+        /// <summary>Should not be below zero.</summary>
         public int SplashScreenMinShowTime;
         public Dictionary<string, string> MessageOfTheDayUrl = new Dictionary<string, string>();
         public bool MessageOfTheDay_EnableCloseButton;
 
         /// <summary>
-        /// An entry of the side menu: its tag and the page it opens.
+        /// An entry of the side menu: its tag and the page it opens. Within one menu each tag
+        /// should occur once.
         /// </summary>
         public class SidebarMenuEntry
         {
             public const string TRIPS = "Trips";
             public const string DEPARTURES = "Departures";
             public const string TICKETSHOP = "TicketShop";
+            // LASTUSED and SIDEBAR are accepted as the opening screen without an entry of that tag.
             public const string LASTUSED = "LastUsed";
             public const string SIDEBAR = "Sidebar";
             public const string INFOCENTER = "InfoCenter";
@@ -146,6 +264,9 @@
             public const string INFO = "Info";
 
             public string Tag { get; }
+            /// <summary>
+            /// Not checked when the entry is made; FindPageError tells whether it can be built.
+            /// </summary>
             public Type PageType { get; }
 
             public SidebarMenuEntry(string tag, Type pageType)
@@ -164,6 +285,37 @@
             {
                 return (Xamarin.Forms.Page)Activator.CreateInstance(PageType);
             }
+
+            /// <summary>
+            /// Says why CreatePage cannot build the page, or returns null if nothing speaks
+            /// against it. Only the type is inspected; no page is built.
+            /// </summary>
+            public virtual string FindPageError()
+            {
+                // A subclass may build its page without PageType, so it has to override this
+                // to have its page checked.
+                if (GetType() != typeof(SidebarMenuEntry))
+                {
+                    return null;
+                }
+                if (PageType == null)
+                {
+                    return "no page type is set.";
+                }
+                if (!typeof(Xamarin.Forms.Page).IsAssignableFrom(PageType))
+                {
+                    return $"{PageType.FullName} is not a Xamarin.Forms.Page.";
+                }
+                if (PageType.IsAbstract)
+                {
+                    return $"{PageType.FullName} is abstract.";
+                }
+                if (PageType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return $"{PageType.FullName} has no public parameterless constructor.";
+                }
+                return null;
+            }
         }
     }
 }
